The blocked-planet animation walks the effect's children twice, once to grow the particles and once to shrink them, and the two passes differ only in the sizes they ask for. Anyone changing which particle systems take part has to keep both in step by hand. State that selection in one place, leaving sizes, timing and the set of affected particles exactly as they are.

ScaleAnomaly has two phases separated by a wait of a_totalTime - m_scaleDownTime. Each phase loops over the direct children of m_blockedPlanetFX, fetches a ParticleSystem, skips children that lack one, and starts ScaleAnomalyCR on the rest. The only real difference is the pair of sizes: growth runs from 0.0f to system.startSize * a_endScale, shrinking from system.startSize to 0.0f. The rule for which particles are scaled is therefore written twice, and a change to one loop alone would leave some particles growing without shrinking, or the reverse.

Both pairs are multiples of the size the system has when its phase begins. Growth is 0 times that size to a_endScale times it, and shrinking is 1 times to 0 times. So a single helper, ScaleAnomalyParticles, can take two factors, read startSize once per system and pass the products on. ScaleAnomaly then reads as grow, wait, shrink. I prefer factors to absolute sizes because each child may have its own start size, so no single absolute value would suit them all. A flag choosing between growing and shrinking would merely move the two cases inside the helper.

Take a child whose start size is 0.5, with a_endScale at 2. Today growth is started with 0 and 1.0; with factors 0 and 2 it gets 0.5 * 0 = 0 and 0.5 * 2 = 1.0. If the size has reached 0.98 when the wait ends, today's shrink is started with 0.98 and 0, and factors 1 and 0 give the same pair. Multiplying by 1 or 0 is exact for ordinary finite sizes, so no rounding creeps in.

The size has to be read when each phase starts, not remembered from the first. If the total time is short enough that growth is still under way, the shrink begins from whatever size the particles have at that moment, and it must go on doing so. Reading startSize inside the helper, before the coroutine for that system is started, preserves this. I also keep the loop over direct children instead of using GetComponentsInChildren, which would pull in nested systems and any system on the effect's root, neither of which is scaled now. The helper can be a plain void method: it only launches coroutines and never waits, so the growth still starts before the wait and the shrink straight after it.

The end-of-game manager only calls ShowPlanet and HidePlanet, so a private helper does not affect it. A play-mode test should use an effect with two particle children of different start sizes, one child without a ParticleSystem and one nested system. It should pin down that each direct system heads for its own scaled size and later shrinks towards zero, that the plain child causes no error, and that the nested system's start size never changes.

@@ -104,28 +104,28 @@
 
     private IEnumerator ScaleAnomaly(float a_endScale, float a_totalTime)
     {
-        for (int i = 0; i < m_blockedPlanetFX.transform.childCount; ++i)
-        {
-            Transform fxChild = m_blockedPlanetFX.transform.GetChild(i);
-            ParticleSystem system = fxChild.GetComponent<ParticleSystem>();
-            if (system != null)
-            {
-                StartCoroutine(ScaleAnomalyCR(system, 0.0f, system.startSize * a_endScale));
-            }
-        }
+        ScaleAnomalyParticles(0.0f, a_endScale);
 
         // With a total of 5 s and a scale-down time of 0.5 s, shrinking starts 4.5 s after the
         // growth began and ends near 5 s.
         yield return new WaitForSeconds(a_totalTime - m_scaleDownTime);
-        for (int i = 0; i < m_blockedPlanetFX.transform.childCount; ++i)
+        // Starts from the current start size, which is the grown size once growth has finished.
+        ScaleAnomalyParticles(1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Starts scaling every particle system directly under the blocked planet effect. Both factors
+    /// are relative to the start size each system has at the time of the call.
+    /// </summary>
+    private void ScaleAnomalyParticles(float a_startFactor, float a_endFactor)
+    {
+        foreach (Transform fxChild in m_blockedPlanetFX.transform)
         {
-            Transform fxChild = m_blockedPlanetFX.transform.GetChild(i);
             ParticleSystem system = fxChild.GetComponent<ParticleSystem>();
             if (system != null)
             {
-                // Starts from the current start size, which is the grown size once growth has
-                // finished.
-                StartCoroutine(ScaleAnomalyCR(system, system.startSize , 0.0f));
+                float currentSize = system.startSize;
+                StartCoroutine(ScaleAnomalyCR(system, currentSize * a_startFactor, currentSize * a_endFactor));
             }
         }
     }
